The legacy severity scheme can only read MMI and CSIS intensities that are numbers or plain numeric text. These scales are normally written in Roman numerals, and Chinese sources often append 度, so values such as "VII", "Ⅶ" or "7度" currently end in a format exception instead of a colour index. Please make both properties accept these notations, in either letter case, and give the same index as the equivalent number. Text that still cannot be read as an intensity should yield -1, as unknown JMA intensities do, rather than throw. Numbers and numeric text must keep their present results.

The table entries for "Intensity:CSIS" and "Intensity:MMI" both call v.ToSingle with the invariant culture and pass the result to FromMMIIntensity(float). That is fine for an int, a float or a string like "7". For a string that is not a plain number, the conversion itself throws a FormatException before the curve is ever reached, so the scheme has no chance to answer at all.

That is an awkward gap, because Roman numerals are the usual way of writing these two scales, and the degree sign 度 is a common suffix in Chinese text. The neighbouring "Intensity:JMA" entry already treats this as normal: it checks whether the value is a string, sends text to FromJMAIntensity and sends anything else through a numeric conversion. The MMI and CSIS entries simply lack that split. I don't know that any present source delivers Roman text under these keys, and that would have to be checked in the report parsers, but the scheme takes any IConvertible and should cope with the scale's own notation.

Two values show the difference. With "7", the present entry parses 7 and the curve gives .44 · ln 7, about .856. With "VII", the same entry throws. Under the new lines "7" is still parsed as 7 and gives about .856, while "VII" is recognised as 7 and lands on exactly the same curve point. "Ⅷ度" loses its suffix, becomes 8 and gives about .915, where today it throws as well.

I follow the shape of the JMA entry but keep the type check in one small private method, FromMMIValue, since two table entries need it. Repeating the conditional in both lambdas would work, yet CSIS and MMI share one curve here and should also share one reading of text. Values that are not strings go through the very same ToSingle call as before, so boxed integers and floats cannot change their result.

For text I add a public FromMMIIntensity(string) overload beside the float one. The class already exposes converters as public statics, and this is the natural counterpart for somebody holding the text directly. An existing call with a float or an int argument still binds to the float version, because neither converts to string. The overload only joins two steps: turn the text into a degree, then apply the existing curve. That way the constant .44 stays in one place and the two notations can't drift apart.

The parsing sits in its own private method, ParseDegree, which returns a nullable float. I want "not readable" to be distinct from any number while parsing, and only the overload translates it to -1. The float converter also answers -1 for anything not above zero, so a caller sees one consistent marker for no usable intensity, whether the text is "0" or something meaningless.

Numeric text deserves care, because it works today and must not shift. Parsing a string through ToSingle accepts the float style together with thousands separators, so I pass exactly NumberStyles.Float and NumberStyles.AllowThousands to TryParse, again with the invariant culture. A decimal such as "6.5" therefore keeps its meaning on a device whose locale uses a decimal comma. The numeric attempt comes before the Roman table, so nothing that parses as a number today is ever reinterpreted.

For the numerals I prefer an explicit switch over twelve values to a general Roman parser. These scales end at XII, and a general parser would happily accept "XL" or malformed sequences that are no intensity at all. The dedicated Unicode characters such as Ⅶ are listed beside their letter spellings. I could fold them together with compatibility normalisation, but that would also change other characters quietly and brings in more machinery than a dozen short lines. Upper-casing with the invariant culture covers "vii", and it avoids the Turkish dotted i problem that a culture-dependent call would bring to precisely these letters.

Whitespace is trimmed first, then a single trailing 度 is removed, and any space before it is trimmed too, so "VII 度" reads like "VII". A string holding only 度 becomes empty, fails both the number and the numeral checks, and ends at -1. I compare the suffix ordinally, since this is a fixed character and not a linguistic match. Null text also gives -1 from the public overload instead of a null reference error. I leave ranges such as "VI-VII" unsupported: choosing the upper end, the lower end or a midpoint is a separate decision, and until somebody makes it such text yields -1.

The one behaviour that changes for input other than the new notations is unreadable text. It throws today and will produce -1. I think that is right for a colour scheme, where one odd string should not take down whatever is drawing the report, and it matches the marker the numeric curve already uses. The consequence is that -1 probably counts as a converted answer when a whole set of properties is evaluated, so an unreadable MMI value may keep a later magnitude from being used. That is still better than the exception, but it is worth checking before anyone relies on it.

Nothing is needed at the places that create the scheme. I know that the Android settings construct it with new LegacySeverityScheme() and no arguments, and this needs no option: the notations are recognised unconditionally, because they previously had no valid result to preserve. The summary at the top of the file gets a sentence about accepted text.

A test should pin equivalence more than exact decimals: for both keys, "VII", "vii", "Ⅶ", "7度" and " 7 " must equal the index for 7f, and all twelve numerals should match their numbers, with IV, IX and XI the likeliest to be mistyped. It should also confirm that "6.5" equals 6.5f under a comma-decimal culture, that integer values still work, and that "XIII", "VI-VII", an empty string and arbitrary words give -1 without throwing.

@@ -4,7 +4,8 @@
  * PGA and PGV. Keys missing from that table along their whole Parent chain fall back to
  * DefaultSeverityScheme.Instance. Its override rules are predicates on raw values rather than
  * combiners: a later property replaces the current result outright when the rule approves. A
- * sequence that converts nothing here is handed to the default scheme as a whole.
+ * sequence that converts nothing here is handed to the default scheme as a whole. MMI and CSIS
+ * intensities may be numbers or text, and the text may use Roman numerals or a trailing 度.
  */
 using Pellaren.Common.Compat;
 using Pellaren.EEW.Report;
@@ -36,13 +37,13 @@
 		public LegacySeverityScheme() {
 			_map = new Dictionary<ReportViewModelPropertyType, Func<IConvertible, float>>() {
 				{ "Intensity:CWASIS", v => FromCWAIntensity(v.ToString(CultureInfo.InvariantCulture)) },
-				{ "Intensity:CSIS", v => FromMMIIntensity(v.ToSingle(CultureInfo.InvariantCulture)) },
+				{ "Intensity:CSIS", v => FromMMIValue(v) },
 				{ "Intensity:JMA", v => {
 					if (v is string s) return FromJMAIntensity(s);
 					else return DefaultSeverityScheme.FromInstrumentalJMAIntensity(v.ToSingle(CultureInfo.InvariantCulture));
 				} },
 				{ "Intensity:JMALPGM", v => FromJMALongIntensity(v.ToString(CultureInfo.InvariantCulture)) },
-				{ "Intensity:MMI", v => FromMMIIntensity(v.ToSingle(CultureInfo.InvariantCulture)) },
+				{ "Intensity:MMI", v => FromMMIValue(v) },
 				{ "Magnitude", v => FromMagnitude(v.ToSingle(CultureInfo.InvariantCulture)) },
 				{ "PGA:CWASIS", v => FromCWASISPGA(v.ToSingle(CultureInfo.InvariantCulture)) },
 				{ "PGV:CWASIS", v => FromCWASISPGV(v.ToSingle(CultureInfo.InvariantCulture)) },
@@ -71,6 +72,15 @@
 				_overrideRules.Add(a, i = new Dictionary<ReportViewModelPropertyType, Func<IConvertible, IConvertible, bool>>());
 			}
 			i.Add(b, c);
+		}
+
+		/// <summary>
+		/// Shared by the MMI and CSIS entries, which use the same twelve-degree curve. Text goes
+		/// through the notation-aware overload, and everything else is converted as a number.
+		/// </summary>
+		private static float FromMMIValue(IConvertible value) {
+			if (value is string s) return FromMMIIntensity(s);
+			else return FromMMIIntensity(value.ToSingle(CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
@@ -198,10 +208,54 @@
 		/// <returns>烈度指数。</returns>
 		public static float FromMMIIntensity(float a) => a > 0 ? .44f * MathF.Log(a) : -1;
 		/// <summary>
+		/// 将以文本表示的修订麦加利烈度（<i>I<sup>MMI</sup></i>）转换为烈度指数。
+		/// </summary>
+		/// <param name="a">
+		///		修订麦加利烈度的文本。
+		///		可以是数字（如 <c>7</c>）或罗马数字（如 <c>VII</c>、<c>Ⅶ</c>），不区分大小写，
+		///		并可带有后缀“度”。
+		/// </param>
+		/// <returns>烈度指数。若无法识别文本，则为 -1。</returns>
+		public static float FromMMIIntensity(string a)
+			=> ParseDegree(a) is float degree ? FromMMIIntensity(degree) : -1;
+		/// <summary>
 		/// 将数值从海啸高度（<i>H</i>）转换为烈度指数。
 		/// </summary>
 		/// <param name="a">海啸高度。</param>
 		/// <returns>烈度指数。</returns>
 		public static float FromTsunamiHeight(float a) => Math.Min(a * .25f + .75f, 1.375f);
+
+		/// <summary>
+		/// Reads a degree on a twelve-degree intensity scale from text. Null means the text is
+		/// neither a number nor a Roman numeral from I to XII.
+		/// </summary>
+		private static float? ParseDegree(string a) {
+			if (a == null) return null;
+			string text = a.Trim();
+			if (text.EndsWith("度", StringComparison.Ordinal)) {
+				text = text.Substring(0, text.Length - 1).TrimEnd();
+			}
+			// The same styles that IConvertible.ToSingle applies to a string, so numeric text
+			// reads exactly as it would there.
+			const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+			if (float.TryParse(text, styles, CultureInfo.InvariantCulture, out float number)) {
+				return number;
+			}
+			return text.ToUpperInvariant() switch {
+				"I" or "Ⅰ" => 1,
+				"II" or "Ⅱ" => 2,
+				"III" or "Ⅲ" => 3,
+				"IV" or "Ⅳ" => 4,
+				"V" or "Ⅴ" => 5,
+				"VI" or "Ⅵ" => 6,
+				"VII" or "Ⅶ" => 7,
+				"VIII" or "Ⅷ" => 8,
+				"IX" or "Ⅸ" => 9,
+				"X" or "Ⅹ" => 10,
+				"XI" or "Ⅺ" => 11,
+				"XII" or "Ⅻ" => 12,
+				_ => (float?)null,
+			};
+		}
 	}
 }
